Curve segments can be evaluated at any point, but nothing can divide one. Someone who adds a key in the middle of an eased or Bezier segment has no way to get handles for the two resulting segments, so the motion around the new key changes. We want to divide a position or scale segment at an interior time and get the value for the new key plus curve settings for both sides, so that together they follow the old motion. Existing evaluation results must stay exactly as they are.

Curve answers one question: given two key values, a curve or ease mode and a fraction t, what is the value there. In mode 3 it bisects the time handles to find the Bezier parameter and then runs the value handles through Bezier. That parameter is exactly what is needed to cut the segment in two, but it lives only in local variables and is lost on return. A caller that wants a new key can get its value, but not the handles that keep the motion on either side.

The loss is easy to show with smoothstep from 0 to 10. Today Curve gives 5 at t=0.5 and 1.5625 at t=0.25. If a key with value 5 goes in at the middle and both halves keep ease mode 1, the point that was t=0.25 is now halfway through the first half and evaluates to 2.5. With the split, the first half becomes a mode 3 curve with time handles at about 1/3 and 2/3, OutValue 0 and InValue about -2.5. Its midpoint is again about 1.5625. The second half mirrors it, with OutValue about 2.5 and InValue 0.

I use de Casteljau subdivision, because it gives the control points of both pieces directly instead of fitting handles to samples. The bisection moves into a small private helper with the same 22 halvings and the same midpoint, so Curve performs the same arithmetic as before and Split finds the same parameter. Smoothstep needs no special mathematics: it is a cubic with time handles at thirds and flat value handles. Linear and held segments stay linear and held when cut, so they keep their mode.

When a linear or held segment has no curve object, I return null for both sides rather than creating one. The data loader applies a separate check to version 1 clips that contain precision data, so a plain segment should not acquire curve objects merely because a key was inserted. The new key then has to carry the same Ease as the key before it. A null curve with ease 3 also takes this path, since Ease treats any mode other than 1 and 2 as linear. A smoothstep segment cannot avoid gaining curves, because half of a smoothstep is not itself a smoothstep.

Each piece's times are rescaled to its own 0–1 range. The bisection is approximate, so a rescaled time can land slightly outside that range, or a coincident pair can swap order by a rounding step. The helper that builds the curves therefore clamps the times and keeps InTime no lower than OutTime. A split at or beyond either end, or at NaN, throws ArgumentOutOfRangeException, because one of the pieces would have no length.

Property 6 is deliberately left out. Rotation progress runs from 0 to 1 between each pair of keys, so both pieces would need their value handles rescaled, and the result can break the tighter limits on index 6. With handles of 1 and -1 cut at Bezier parameter 0.6, progress there is 0.504 while the first handle sits at 0.6, which rescales to about 1.19 and exceeds the allowed 1. There is also a limit for the other properties: SetValue clamps what it stores, so a cut on an overshoot beyond those bounds cannot keep the shape exactly.

Tests should compare samples from both pieces with the undivided segment, within a small tolerance, for smoothstep, linear, held and Bezier inputs. One useful overshoot case has both key values at 0, times 0.25 and 0.75 and both value handles at 8. Cut at 0.5, it should return about 6, with left times near 0.25 and 0.625 and right times near 0.375 and 0.75. Tests should also confirm that the resulting curves pass ValidateCurves near both ends, that t of 0 and 1 is refused, and that Curve returns the same numbers as before.

@@ -1,7 +1,8 @@
 /*
  * Evaluates and validates keyframe interpolation and joint contacts for actor animation clips.
  * Curve blends between two key values either through an ease mode or, for mode 3, through a cubic
- * Bezier whose time handles are inverted by bisection. Value and SetValue map property indices 0–2
+ * Bezier whose time handles are inverted by bisection. Split divides such a blend at a new key and
+ * keeps its shape. Value and SetValue map property indices 0–2
  * to position and 3–5 to scale. Weight turns a contact's frame range and blend lengths into an
  * influence for a given frame. ValidateCurves and ValidateContacts throw InvalidDataException for
  * data outside the ranges these evaluators rely on.
@@ -21,12 +22,15 @@
 		internal static float Ease(int mode, float t) => mode == 2 ? 0f : (mode == 1 ? t * t * (3f - 2f * t) : t);
 		internal static float Bezier(float a, float b, float c, float d, float t) { float r = 1f - t; return r * r * r * a + 3f * r * r * t * b + 3f * r * t * t * c + t * t * t * d; }
 		/// <summary>
-		/// t is clamped so both key values come back exactly at the ends. In mode 3, ValidateCurves
-		/// keeps 0 ≤ OutTime ≤ InTime ≤ 1, so the time curve is monotonic. Twenty-two halvings
-		/// therefore find the Bezier parameter whose time equals t to within about 2.4e-7. That
-		/// parameter then drives the value curve, whose handles are offsets from a and b.
+		/// t is clamped so both key values come back exactly at the ends. In mode 3, the parameter
+		/// from TimeParameter drives the value curve, whose handles are offsets from a and b.
 		/// </summary>
-		internal static float Curve(ActorAnimationCurve curve, int ease, float a, float b, float t) { t = Math.Max(0f, Math.Min(1f, t)); if (t <= 0f) return a; if (t >= 1f) return b; if (curve == null || curve.Mode != 3) return a + (b - a) * Ease(curve?.Mode ?? ease, t); float lo = 0f, hi = 1f; for (int i = 0; i < 22; i++) { float m = (lo + hi) * 0.5f; if (Bezier(0f, curve.OutTime, curve.InTime, 1f, m) < t) lo = m; else hi = m; } return Bezier(a, a + curve.OutValue, b + curve.InValue, b, (lo + hi) * 0.5f); }
+		internal static float Curve(ActorAnimationCurve curve, int ease, float a, float b, float t) { t = Math.Max(0f, Math.Min(1f, t)); if (t <= 0f) return a; if (t >= 1f) return b; if (curve == null || curve.Mode != 3) return a + (b - a) * Ease(curve?.Mode ?? ease, t); return Bezier(a, a + curve.OutValue, b + curve.InValue, b, TimeParameter(curve.OutTime, curve.InTime, t)); }
+		/// <summary>
+		/// ValidateCurves keeps 0 ≤ OutTime ≤ InTime ≤ 1, so the time curve is monotonic. Twenty-two
+		/// halvings therefore find the Bezier parameter whose time equals t to within about 2.4e-7.
+		/// </summary>
+		private static float TimeParameter(float outTime, float inTime, float t) { float lo = 0f, hi = 1f; for (int i = 0; i < 22; i++) { float m = (lo + hi) * 0.5f; if (Bezier(0f, outTime, inTime, 1f, m) < t) lo = m; else hi = m; } return (lo + hi) * 0.5f; }
 		internal static ActorAnimationCurve Get(ActorAnimationKey key, int property) => key.Curves?[property];
 		/// <summary>
 		/// Property 6 has no stored value here and reads as 0.
@@ -38,6 +42,32 @@
 		/// </summary>
 		internal static void SetValue(ActorAnimationKey key, int property, float value) { if (property >= 6) return; var v = property < 3 ? (Vector3)key.Position : (Vector3)key.Scale; v[property % 3] = Math.Max(property < 3 ? -10000f : 0.0001f, Math.Min(property < 3 ? 10000f : 100f, value)); if (property < 3) key.Position = (DemoVector3)v; else key.Scale = (DemoVector3)v; }
 		/// <summary>
+		/// Divides a position or scale segment at t, strictly between 0 and 1. Returns the value for
+		/// the new key; left and right are the curves before and after it. Smoothstep is a Bezier with
+		/// time handles at thirds and flat value handles, so its pieces become mode 3. Linear and held
+		/// segments keep their mode; without a curve they give null, and the new key needs the same
+		/// ease. Not for property 6, whose progress restarts at 0 on every key.
+		/// </summary>
+		internal static float Split(ActorAnimationCurve curve, int ease, float a, float b, float t, out ActorAnimationCurve left, out ActorAnimationCurve right) {
+			if (!(t > 0f && t < 1f)) throw new ArgumentOutOfRangeException(nameof(t), "A segment can only be split between its keys.");
+			float value = Curve(curve, ease, a, b, t);
+			int mode = curve?.Mode ?? ease;
+			if (mode != 1 && (curve == null || mode != 3)) {
+				left = curve == null ? null : new ActorAnimationCurve { Mode = mode };
+				right = curve == null ? null : new ActorAnimationCurve { Mode = mode };
+				return value;
+			}
+			float outTime = mode == 1 ? 1f / 3f : curve.OutTime, inTime = mode == 1 ? 2f / 3f : curve.InTime;
+			float outEnd = mode == 1 ? a : a + curve.OutValue, inEnd = mode == 1 ? b : b + curve.InValue;
+			float s = TimeParameter(outTime, inTime, t);
+			float midTime = Mathf.Lerp(outTime, inTime, s), midEnd = Mathf.Lerp(outEnd, inEnd, s);
+			float leftTime = outTime * s, rightTime = Mathf.Lerp(inTime, 1f, s);
+			float leftEnd = Mathf.Lerp(a, outEnd, s), rightEnd = Mathf.Lerp(inEnd, b, s);
+			left = Handles(leftTime / t, Mathf.Lerp(leftTime, midTime, s) / t, leftEnd - a, Mathf.Lerp(leftEnd, midEnd, s) - value);
+			right = Handles((Mathf.Lerp(midTime, rightTime, s) - t) / (1f - t), (rightTime - t) / (1f - t), Mathf.Lerp(midEnd, rightEnd, s) - value, rightEnd - b);
+			return value;
+		}
+		/// <summary>
 		/// A contact keeps its full influence through the frame after End only when BlendOut is 0.
 		/// Inside the range, the smaller of the blend-in and blend-out ramps goes through
 		/// smoothstep. For example, Start 10, End 20, BlendIn 4 and frame 12 give a ramp of 0.5 and
@@ -45,6 +75,11 @@
 		/// </summary>
 		internal static float Weight(ActorAnimationContact contact, float frame) { if (frame < contact.Start || frame >= contact.End + 1) return 0f; if (frame > contact.End) return contact.BlendOut != 0 ? 0f : contact.Influence; float i = contact.BlendIn == 0 ? 1f : Math.Min(1f, (frame - contact.Start) / contact.BlendIn), o = contact.BlendOut == 0 ? 1f : Math.Min(1f, (contact.End - frame) / contact.BlendOut), t = Math.Min(i, o); return contact.Influence * t * t * (3f - 2f * t); }
 		internal static bool Joint(string id) => id == "lpalm" || id == "rpalm" || id == "lfoot" || id == "rfoot";
+		/// <summary>
+		/// Rounding can push a rescaled time just past 0 or 1 or swap two equal ones, so both are
+		/// brought back into the order that ValidateCurves demands.
+		/// </summary>
+		private static ActorAnimationCurve Handles(float outTime, float inTime, float outValue, float inValue) { outTime = Mathf.Clamp01(outTime); return new ActorAnimationCurve { Mode = 3, OutTime = outTime, InTime = Math.Max(outTime, Mathf.Clamp01(inTime)), OutValue = outValue, InValue = inValue }; }
 		/// <summary>
 		/// A null array passes, but a present one must hold exactly 7 slots. Index 6 has tighter
 		/// value limits: OutValue must lie in [0,1] and InValue in [-1,0].
